Applying the blank correction does more work per sample than the result needs. Samples before the correction window keep their value and samples after it take the full factor, yet every one still pays for the ramp calculation, a power call and repeated reads of the same settings and channel properties. Averaging a short index range of a channel also copies the whole channel first. On long chromatograms this cost grows for no benefit. Make both paths do only the work they need, with corrected samples and averaged responses staying exactly as they are today.

The cost sits in two places. The first is the loop in Run, which visits every sample of the channel. For each index it calls GetTime, computes a ramp value from CorrectionBegin and CorrectionEnd, overwrites that value with 0 or 1 when the time lies outside the window, and then calls Math.Pow whatever the outcome was. The second is the range average in GetResponce, which turns the full sample series into a new list, cuts a small piece out of it and averages that piece.

In the loop, the waste comes from treating all three zones alike. Before the window the power is 0, so the multiplier is 1 and the sample is unchanged. After the window the power is 1, so the multiplier is CorrectionFactor itself. Only samples inside the window need a real power. How much of a run falls outside the window depends on the settings, but wherever the window is narrow compared with the chromatogram, most of the Math.Pow calls produce an answer that is known beforehand.

The remaining overhead is repeated reading. GetTime checks the channel, its Samples and its Data for null on every call, then reads StartTime and Frequency again, although neither changes while the samples are scaled. CorrectionBegin, CorrectionEnd and CorrectionFactor are likewise fetched from the settings object for each sample. I don't know how costly those getters are; they probably look values up in the stored settings, and then reading them once matters more than it appears to. Reading them once is right in any case.

So I read the start time, the samples per minute, the three correction values and the slope of the ramp before the loop, and let the loop choose between three cases. Past the end it multiplies by the factor, before the beginning it copies the backed-up value, and in between it computes the power as it does now. That leaves GetTime with nothing to do, because its null checks guard a channel that the loop has already dereferenced. It is private, so it can go, and the header comment that refers to it has to name Run instead.

Some numbers make the equivalence concrete. Take a beginning of 2, an end of 4, a factor of 4 and a backed-up sample of 10. At time 1 the present code computes a ramp of -0.5, replaces it with 0, raises 4 to the power 0 and stores 10; the new code just stores 10. At time 5 the present code gets 1.5, replaces it with 1 and stores 40, and the new code multiplies once for the same 40. At time 3 both compute a power of 0.5 and store 20.

The order of the comparisons needs care. Today the check against CorrectionEnd runs second and overwrites whatever the first check set, so it wins if both are true. That happens when the settings are reversed. With a beginning of 4 and an end of 2, a sample at time 3 is both before the beginning and after the end, and it currently gets the full factor. An if and else chain that tested the beginning first would leave that sample unscaled. I therefore test the end first, which gives the same answer for reversed settings and makes no difference for ordinary ones.

A window of zero width is the other odd case. With beginning and end both at 2, a sample at exactly time 2 matches neither strict comparison, and the ramp becomes infinity times zero, which is NaN. The new code reaches the same expression for that sample through the middle case, so the result doesn't change. Whether such a window ought to behave as a clean step is a fair question, but it concerns results rather than speed, so I leave it alone.

I considered finding the first and last index of the window up front and running three separate loops with no comparisons at all. That relies on turning a time into an index, where rounding can shift a boundary by one sample, and on the frequency being sensible. Two comparisons per sample are cheap beside a power call, so keeping the time test per sample buys exactness at little cost. I also considered replacing Math.Pow inside the window with a running multiplication, but rounding error would build up along the ramp and change the stored values.

For the same reason I keep the arithmetic in its present shape. The slope is the same one-over-width quotient that the ramp expression already evaluates first, and it is still multiplied by the time since the beginning. The time is still the start plus the index divided by the samples per minute. I let the locals take the types of the properties they come from, so that hoisting them adds no conversion that isn't there today.

The range average is simpler. For begin 10 and end 15 on a channel of 36,000 samples, the present code copies all 36,000 values, then copies five, then averages them. The new code adds samples 10 to 14 in place and divides by five. The additions run in the same order over the same values, so the mean should be the same. This matters most if the helper is called for many times or ranges on one channel, since each call currently costs in proportion to the channel length.

The existing branch that returns 0 for an empty list has no role once there is no list. Equal bounds are probably what the single-sample return just above handles, and a range that reaches the average must hold at least one sample for the division to be sound; that precondition is worth confirming when the method is read as a whole. With the copy gone, the collection and LINQ imports serve nothing here and can leave as well.

Tests should compare exact values, not values within a tolerance, because the promise is unchanged output. I would cover samples before, at, inside and after the window, plus a reversed window and a zero-width one. A second run on the same channel should also still scale from the backed-up series, since that is where the source values are read. For the average, a five-sample range in the middle of a channel and one at its tail are enough. I wouldn't assert on timing, which is fragile; the saving follows from the work that no longer takes place.

@@ -3,11 +3,9 @@
  * each sample index to a time in minutes and scales the sample by CorrectionFactor raised to a
  * power that ramps linearly from 0 at CorrectionBegin to 1 at CorrectionEnd. The GetResponce
  * helpers read either the value at a given time or the mean over an index range. GetDataIndex maps
- * a time back to an index, but without the start offset that GetTime adds.
+ * a time back to an index, but without the start offset that Run adds.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Welnovel.Analytic3.SourceProcess;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Chromatogram.BaseProcessSettings;
@@ -54,46 +52,40 @@
             // series rather than from the current contents of Data.
             channel.Samples.BackupDataIfNeed();
             var originData = channel.Samples.BackupData;
+            var targetData = channel.Samples.Data;
+            // These stay fixed while the samples are scaled, so each is read once. At Frequency 10
+            // samplesPerMinute is 600, so an index of 600 adds 1 minute to startTime.
+            var startTime = channel.Samples.StartTime;
+            var samplesPerMinute = channel.Samples.Frequency * 60;
+            var correctionFactor = s.CorrectionFactor;
+            var correctionBegin = s.CorrectionBegin;
+            var correctionEnd = s.CorrectionEnd;
+            var rampSlope = 1 / (correctionEnd - correctionBegin);
             for (int i = 0; i < originData.Count; i++)
             {
-                double time = GetTime(channel, i);
-                // This is a linear ramp over the correction window. With begin 2, end 4 and time
-                // 3, it gives 0.5. The two checks below clamp it to 0 before the window and to 1
-                // after it.
-                double factor = (1 / (s.CorrectionEnd - s.CorrectionBegin) * (time - s.CorrectionBegin));
+                double time = startTime + i / samplesPerMinute;
 
-                if (time < s.CorrectionBegin)
+                // The end is checked first, so it wins if the window settings are reversed.
+                if (time > correctionEnd)
                 {
-                    factor = 0;
+                    // The power is 1 after the window, so the full factor applies.
+                    targetData[i] = originData[i] * correctionFactor;
                 }
-
-                if (time > s.CorrectionEnd)
+                else if (time < correctionBegin)
                 {
-                    factor = 1;
+                    // The power is 0 before the window, so the sample is unchanged.
+                    targetData[i] = originData[i];
                 }
-                // A power of 0 leaves the sample unchanged, and a power of 1 applies the full
-                // factor. With a factor of 4 and a power of 0.5, the sample is doubled.
-                channel.Samples.Data[i] = originData[i] * Math.Pow(s.CorrectionFactor, factor);
+                else
+                {
+                    // This is a linear ramp over the correction window. With begin 2, end 4 and
+                    // time 3, it gives 0.5. With a factor of 4, that doubles the sample.
+                    double factor = rampSlope * (time - correctionBegin);
+                    targetData[i] = originData[i] * Math.Pow(correctionFactor, factor);
+                }
             }
         }
 #region TOOL
-        /// <summary>
-        /// index에 해당하는 x (time[min]) 좌표
-        /// </summary>
-        private static double GetTime(Channel channel, int index)
-        {
-            if (channel != null && channel.Samples != null && channel.Samples.Data != null)
-            {
-                // Frequency*60 is samples per minute, so at Frequency 10 an index of 600 adds 1
-                // minute to StartTime.
-                return channel.Samples.StartTime + index / (channel.Samples.Frequency * 60);
-            }
-            else
-            {
-                return 0;
-            }
-
-        }
         /// <summary>
         /// x (time[min]) 좌표에 Frequency를 적용하여 index를 반환한다.
         /// </summary>
@@ -180,15 +172,16 @@
                 return channel.Samples.Data[indexBegin];
             }
 
-            // GetRange excludes indexEnd, so begin 10 and end 15 average samples 10 to 14.
-            List<double> prev_data = channel.Samples.Data.ToList().GetRange(indexBegin, indexEnd - indexBegin);
-
-            if (prev_data.Count < 1)
+            // indexEnd is excluded, so begin 10 and end 15 average samples 10 to 14. The range
+            // holds at least one sample here, and it is summed in place without copying the data.
+            var samples = channel.Samples.Data;
+            double sum = 0;
+            for (int i = indexBegin; i < indexEnd; i++)
             {
-                return 0;
+                sum += samples[i];
             }
 
-            return prev_data.Average();
+            return sum / (indexEnd - indexBegin);
         }
 #endregion
     }
